FileImageView can only get its icon from code. A layout that places the view for one fixed kind of link or file still needs an extra statement after inflation to assign FileType, and until that runs the view has no type icon. Let a layout pick the icon itself through a plain, un-prefixed fileType attribute holding a LinkType name in any letter case, such as fileType="FilePptx". A name that matches no LinkType should show the generic icon. Layouts without the attribute, and views created in code, should behave as they do now.

The view has one job, which is to show the icon that belongs to a LinkType, and the only way to tell it which icon is to assign the FileType property. The two constructors that receive an IAttributeSet hand it to the base class and then do nothing; their bodies hold only an ignore comment. So although the view can be inflated from XML, the one thing that makes it more than an ordinary ImageView cannot be expressed in XML.

That matters most for fixed icons. A contact row that always shows the phone icon, or a button that always stands for a presentation, knows its type when the layout is written. Today such a screen has to find the view after inflation and assign the type, and forgetting that step leaves whatever background the base constructor produced. Nothing fails, the icon is simply absent, which is easy to overlook.

I want both attribute constructors to look for a fileType attribute and, if it is there, assign the property. Going through the property rather than calling SetBackgroundResource from a second mapping is the important part: the switch remains the only place that knows which drawable belongs to which type, and a type that gains its own case later becomes correct in layouts without further work.

The usual Android route for a custom attribute is a declared styleable read through ObtainStyledAttributes. That needs a resource declaration alongside the class, and an enum-typed attribute there would repeat every LinkType name with a number that has to be kept in step with the C# enum. Reading the raw attribute with GetAttributeValue, a null namespace and the name fileType keeps the feature within the class and uses the enum's own names. The price is that the value has to be written literally on the element: it is not picked up from a style or theme, and a resource reference is not resolved to a name. For a fixed icon on a single view I find that acceptable.

Take fileType="FilePptx" on the element. With the present constructors the attribute set goes to the base class, nobody asks for that name, and no type icon is set. With the new code the string FilePptx is read, Enum.TryParse turns it into LinkType.FilePptx, and the property sets ico_Pptx, exactly as the documentation of the property describes for an assignment in code. Writing filepptx gives the same icon, because the parse ignores case; layout values are typed by hand and a difference in case carries no meaning here.

Now take a misspelling such as fileType="FilePptz". The parse fails, and I fall back to LinkType.FileOther, which shows ico_Other. Throwing during inflation would take down a whole screen over an icon, and the switch already states its attitude to types it does not recognise: they show the generic icon and do not throw. Treating an unknown name the same way keeps the two routes consistent, and the generic icon is at least a visible hint that the name is wrong. An attribute that is present but blank lands there as well.

Enum.TryParse also accepts numeric text, so a layout could carry a number instead of a name. A number that maps to no case simply reaches the default branch and shows ico_Other. I do not add a check against it, since assigning a cast number in code is equally possible and ends the same way. The documented form is the name.

Two situations must leave the view alone. When the attribute is absent, GetAttributeValue returns null and the method stops before touching the property, so a background set by android:background or by a default style survives. When the attribute set itself is null, which code that constructs the view directly may pass, the method also stops; without that check such a call would begin to fail where today these constructors never touch the set themselves. If a layout gives both android:background and fileType, the icon wins, because the base constructor has finished by the time the type is applied.

Both constructors need the call. Each of them chains straight to its own base constructor and not to the other, so adding it to only one would make the feature depend on whether a default style is passed. The context-only constructor has no attributes to read and keeps its empty body. The property stays write-only, and an assignment made later in code replaces the icon from the layout like any earlier one.

Some comments have to follow. The header names the property as the only way to pick the icon, so it should mention the attribute and which constructors read it. The property documentation should say that a layout can make the first assignment, and the remark beside the FileOther case should include unmatched names. The parse also brings in the System namespace for Enum.

A test on a device or emulator should inflate small layouts and compare the backgrounds: FilePptx and filepptx both give ico_Pptx, an unmatched name gives ico_Other, and a layout with only android:background keeps it. It should also cover construction with a null attribute set, and an assignment after inflation replacing the layout's icon. Running the first cases through both attribute constructors guards against one of them losing the call.

@@ -1,8 +1,10 @@
 /*
  * Shows the icon for a link or file type as the view's background, picked by the write-only
- * FileType property. The three constructors cover creation from code and inflation from XML with
- * or without a default style.
+ * FileType property or, in a layout, by the fileType attribute. The three constructors cover
+ * creation from code and inflation from XML with or without a default style; the two that take
+ * attributes read fileType.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -12,6 +14,10 @@
 {
     public class FileImageView : ImageView
     {
+        // Layout attribute that picks the icon, for example fileType="FilePptx". It is written
+        // without a namespace prefix, so it needs no declaration in the resources.
+        private const string FileTypeAttribute = "fileType";
+
         public FileImageView(Context context)
             : base(context)
         {
@@ -21,13 +27,13 @@
         public FileImageView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            // ignore
+            ApplyFileTypeAttribute(attrs);
         }
 
         public FileImageView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            // ignore
+            ApplyFileTypeAttribute(attrs);
         }
 
         /// <summary>
@@ -35,6 +41,8 @@
         /// last type, so the icon cannot be read back. For example, assigning LinkType.FilePptx
         /// sets ico_Pptx. The older and newer Office formats (Doc and Docx, Ppt and Pptx, Xls and
         /// Xlsx) each have their own icon.
+        /// A layout can make the first assignment with the fileType attribute; an assignment in
+        /// code after inflation replaces that icon like any other.
         /// </summary>
         public LinkType FileType
         {
@@ -54,7 +62,8 @@
                         break;
 
                     // FileOther and the default branch use the same generic icon, so unknown types
-                    // look like other files.
+                    // look like other files. A fileType attribute that matches no LinkType name is
+                    // turned into FileOther and ends up here too.
                     case LinkType.FileOther:
                         SetBackgroundResource(Resource.Drawable.ico_Other);
                         break;
@@ -94,5 +103,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the icon named by the fileType attribute of the layout. The value is the name of
+        /// a LinkType in any letter case; a name that matches none shows the generic icon. Without
+        /// the attribute the background stays as the base constructor left it.
+        /// </summary>
+        private void ApplyFileTypeAttribute(IAttributeSet attrs)
+        {
+            // Code may construct the view without any attributes.
+            if (attrs == null)
+            {
+                return;
+            }
+
+            string typeName = attrs.GetAttributeValue(null, FileTypeAttribute);
+            if (typeName == null)
+            {
+                return;
+            }
+
+            LinkType type;
+            if (!Enum.TryParse(typeName, true, out type))
+            {
+                // A misspelt name must not break the inflation of the whole layout.
+                type = LinkType.FileOther;
+            }
+
+            FileType = type;
+        }
     }
 }
